The diagonal watermark is sized and placed against the full page. When its text is too large it is shrunk until it touches the page edges, and many printers cannot print there, so the ends of the text may be cut off.

Let a caller ask for clear space on every side, with the watermark fitted and placed inside what is left. A negative or non-finite amount should be rejected. An oversized one should be limited so that the watermark stays legible. Entries that ask for nothing must look exactly as they do today.

The layout compares the measured text box with pageSize and nothing else. If either side is larger than the page, the block is scaled by the smaller of the two ratios and LeftTop becomes 0, 0. At least one side of the shrunk box then equals the page side exactly, so the box runs from one edge of the sheet to the other. On screen that looks fine. On paper the outer strip is often unprintable, and that is where the first and last letters of diagonal text end up.

The branch for text that fits has a milder form of the same problem. It centres the box on the page, but a box only slightly smaller than the page still leaves almost no space around it. So the need is not only a different shrink factor. The decision whether to shrink at all has to be made against the smaller area as well.

I add a property, EdgeMargin, on the entry, in the same units as the page size and with zero as its default. I prefer a property to a new constructor argument because the preview page and the print paginator both create the entry with the parameterless constructor, and that must keep compiling and giving the same picture. A caller that wants space can set it in an object initializer before the entry is added or drawn. MaxWidth and MaxHeight look tempting as carriers for this, but the comment on MaxWidth says it is stored and not read by the layout. Giving such values a meaning now could change output for code that already sets them.

Another way would be to subtract the space inside GetPageSize. I reject that because the header says the text is rotated along the page diagonal, and the slope should keep coming from the real page. Taking equal space off all sides changes the proportions, so a reduced size there would tilt the text differently. A separate helper, GetLayoutArea, takes the page size and returns a Rect, which carries the offset and the reduced size together. The rotation stays as it is, and only the fit and the placement use the Rect.

Take a page of 800 by 600 and a rotated text box of 1260 by 980. Under the present lines the ratios are about 0.635 and 0.612, so the factor is about 0.612, the shrunk box is about 771.4 by 600, and it starts at 0, 0. It fills the full height. With a margin of 40 the area is 720 by 520, starting at 40, 40. The ratios become about 0.571 and 0.531, the box is about 668.6 by 520, and it starts at 40, 40. Its bottom edge lies at 560, which leaves the requested 40 below it.

Now take a box of 700 by 560 on the same page. Today it fits, so it keeps its size and is placed at 50, 20. With a margin of 40 its height of 560 exceeds 520, so it is shrunk by about 0.929 to 650 by 520 and starts at 40, 40. With the margin left at zero the area is the whole page at offset zero, so the comparison, the factor and the centring formula all reduce to the present ones and the result is again 50, 20.

A shrunk block starts at the corner today and is not centred in the direction where slack remains. I keep that rule and only move the corner to that of the reduced area. Centring it would be defensible, but it would shift existing output for entries that set no margin, and that is a separate decision. The consequence is that the space on the right or at the bottom may be larger than the margin, never smaller.

The extremes need care. A negative value would let the text grow past the page, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for those and for infinity. A large but valid value cannot be judged in the setter, since the page size may probably change later. GetLayoutArea therefore limits it to a quarter of the shorter page side. On the 800 by 600 page that is 150, so a request for 1000 gives an area of 500 by 300. The area always keeps at least half of each side, and the watermark cannot be scaled away to nothing.

LeftTop and TransformedTextBlockSize are still filled in both branches, and the header says Measure and Position report from them, so preview and print should follow without further work. That is probably true of the attach and draw paths, which is worth checking once by eye. The margin is read whenever a block is built, so changing it on an entry whose block is already on a page has no effect until the block is built again. Preview and print use separate entries, so a caller that wants both to match has to set both. The comments about fitting and centring on the page need new wording, as does the header.

Tests should pin the zero default first, with one box that shrinks and one that is centred, comparing LeftTop and Measure with the values above. Next comes a margin of 40, including the box that fits the page but not the reduced area. Then an oversized margin should give the quarter limit, and the setter should reject minus one, NaN and infinity while accepting zero. Real text sizes depend on installed fonts, so assertions on the edges of Position are safer than fixed widths.

@@ -1,7 +1,8 @@
 /*
  * Draws a diagonal text watermark across the whole page, with text and colour chosen from the
  * configured software license. MakeTextBlock builds the text block and, when asked to transform,
- * rotates it along the page diagonal and shrinks it to fit if needed. It stores the resulting
+ * rotates it along the page diagonal and shrinks it if needed to fit inside the page less
+ * EdgeMargin, the clear space a caller may ask for on every side. It stores the resulting
  * top-left point and size in LeftTop and TransformedTextBlockSize, which Measure and Position then
  * report. AddTo attaches one such block to a fixed page after skipping the first forced call, and
  * RemoveFrom detaches it. DrawTo builds a separate block for a visual on each call.
@@ -42,6 +43,30 @@
         public override double MaxWidth { get; set; }
         public override double MaxHeight { get; set; }
 
+        private double edgeMargin = 0.0;
+
+        /// <summary>
+        /// Clear space to keep on every side of the page, in the units of the page size. The
+        /// default of zero lets the text reach the page edges. The value is read each time a text
+        /// block is built, so a block that is already on a page keeps its place. See GetLayoutArea
+        /// for the upper limit.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get
+            {
+                return edgeMargin;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number that is not negative.");
+                }
+                edgeMargin = value;
+            }
+        }
+
         public override Rect Position
         {
             get
@@ -128,14 +153,15 @@
                 // the LayoutTransform is included in DesiredSize.
                 textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 Size textSize = textBlock.DesiredSize;
-                if (textSize.Width > pageSize.Width || textSize.Height > pageSize.Height)
-                {
-                    // The smaller ratio shrinks both sides evenly so the box fits the page in both
+                Rect area = this.GetLayoutArea(pageSize);
+                if (textSize.Width > area.Width || textSize.Height > area.Height)
+                {
+                    // The smaller ratio shrinks both sides evenly so the box fits the area in both
                     // directions. The scale is added after measuring, so the shrunk size is worked
-                    // out here by hand and the block starts at the page corner.
-                    double shrinkFactor = Math.Min(pageSize.Width / textSize.Width, pageSize.Height / textSize.Height);
+                    // out here by hand and the block starts at the top-left corner of the area.
+                    double shrinkFactor = Math.Min(area.Width / textSize.Width, area.Height / textSize.Height);
                     transformGroup.Children.Add(new ScaleTransform(shrinkFactor, shrinkFactor));
-                    this.LeftTop = new Point(0.0, 0.0);
+                    this.LeftTop = new Point(area.X, area.Y);
                     this.TransformedTextBlockSize = new Size()
                     {
                         Width = textSize.Width * shrinkFactor,
@@ -144,11 +170,12 @@
                 }
                 else
                 {
-                    // Text that fits is centred on the page.
+                    // Text that fits is centred in the area, and so on the page as well, because
+                    // the margin is the same on every side.
                     this.LeftTop = new Point()
                     {
-                        X = ((pageSize.Width - textSize.Width) / 2),
-                        Y = ((pageSize.Height - textSize.Height) / 2)
+                        X = area.X + ((area.Width - textSize.Width) / 2),
+                        Y = area.Y + ((area.Height - textSize.Height) / 2)
                     };
                     this.TransformedTextBlockSize = textSize;
                 }
@@ -181,6 +208,17 @@
             {
                 return TextBlock;
             }
+        }
+
+        /// <summary>
+        /// The part of the page that the text may cover: the page less EdgeMargin on every side.
+        /// The margin is limited to a quarter of the shorter page side, so at least half of each
+        /// side is always left for the text.
+        /// </summary>
+        private Rect GetLayoutArea(Size pageSize)
+        {
+            double margin = Math.Min(this.EdgeMargin, Math.Min(pageSize.Width, pageSize.Height) / 4);
+            return new Rect(margin, margin, pageSize.Width - 2 * margin, pageSize.Height - 2 * margin);
         }
 
         static private Size GetPageSize()
